The Preferences window tests leave several user choices unchecked. Answering Yes to the save question is only tried with a bad value in the grid, so nothing proves that Yes stores good edits. Declining Restore Defaults is never tried, nor is carrying on after Cancel. Having two bad values at once also needs a case. Please cover all of these, checking what the window shows, what is stored and, where it matters, the connected controller's timeout. The settings are shared across the process, so they should also return to their defaults after every test, even a failing one.

The Preferences window is the one place where a user changes the program's settings, and its two questions decide whether anything is written. The close question takes Yes, No or Cancel, and Restore Defaults asks for confirmation. I want each of those answers tied to an observable result: what the cells show, what a reload of Settings.Default gives, and what timeout the connected controller has.

The gap is clearest in the closing test. It answers Cancel, then Yes, then No, but the comment above says that the invalid snap reserve blocks the save. Yes is therefore asserted only as a refusal. A window that ignored Yes altogether, or that stayed open on Yes for every edit, would satisfy those assertions just as well.

Restore Defaults has the opposite gap. The present lines answer the Confirm dialog with Yes and then check that the cells go back. Nothing there answers No. If the window asked the question and then restored whatever the reply was, the test would still be satisfied, although a user who declined would have lost the saved values.

For a concrete input, take a timeout cell set to 90 with no bad value anywhere, and a close answered Yes. The present closing test has no such situation: its edits include the bad reserve, so it ends with a stored 60. Under the new theory the Yes case expects a closed window, a stored 90, the stored network 192.168.1.0/24, and 90000 milliseconds on the controller. The No case starts from the same edits and expects 60 and all.

I put Yes and No in one theory because they differ only in the answer and the stored result, and side by side they show that the answer is what decides. For the controller in the No case I compare with the timeout read just before the window opens. It is probably 60000 at that point, but the claim I care about is that declining changes nothing, and comparing with the earlier reading says exactly that.

The Yes case also assumes that saving on close reaches the connected controller in the same way as the Save button. That is probably so, since both should go through one save, but it still has to be checked against the window's own code. If it turns out otherwise, the assertion marks a real inconsistency: the same edit would take effect at once by one route and only after a restart by the other.

Cancel needs more than an open window. What a user expects from it is that work in progress survives, so the new fact edits the timeout to 90, cancels the close, and checks that the cell still reads 90 and Save is still enabled. It then declines Restore Defaults on the same pending edit and checks the same two things. Finally it saves, closes without a question, and expects 90 from the stored settings.

In that fact I do not reload the settings while an edit is pending. A reload replaces the values in the shared settings object, and if the window kept pending edits there, the test itself would disturb them. Reading only after the save keeps the check about the window.

The declined restore also belongs in the long save-and-restore test, because there the values are already saved rather than pending. With 90, two networks and nosnap at off stored, answering No must leave the timeout cell at 90, the three stored values as they are, and the controller at 90000. The Yes answer then follows as it does now, so the existing checks of the restored cells keep their meaning.

For bad values, the interesting case is two at once. A window that recomputed Save from only the cell just edited would turn it back on as soon as one of them was mended. The new theory sets the snap reserve to 101 and the wrapper buffer to 0, mends one, and expects that cell's error to clear while the other keeps its own message and Save stays disabled. Mending the second one enables Save, and the save then stores the timeout of 90 beside the two defaults.

I run that pair in both orders. With a single order, a window that looked only at the first bad row, or only at the last, could still come out right by luck. The mended values come from the settings read at the start of the test, so the cases do not repeat default numbers that the settings class already holds.

In the existing closing test I also add what the refused Yes should leave behind: the timeout cell at 90, the reserve cell at 101, and the reserve's ERR1126 text. A refusal that kept the window open but wiped the edits would be little better than a loss. All the present answers, visibility checks and the final stored 60 stay in place.

More tests now write to the stored settings, so the class's promise that a saving test puts the defaults back matters more. Doing that at the end of each test body fails exactly when it is needed, because a failed assertion skips it. xUnit disposes the test class instance after every test, passed or failed, so making the class disposable and resetting Settings.Default there covers every path. The reset also runs after tests that never touch a setting, where it has nothing to undo. I keep the reset in Lab, because another class in the process may have left values behind.

The repeated question assertions are long and differ only in the answer, so I gather them into small helpers that still compare the full list of dialog captions. A missing or extra dialog therefore fails as before. A third helper reloads and returns the named settings, which makes it hard to read the values in memory by mistake when a test means the stored ones.

@@ -2,7 +2,9 @@
  * Drives the Preferences and Audit windows and the Ziplogs command against a GuiLab. The tests
  * check what the windows show, what ends up in Settings.Default, the controller's timeout, and the
  * contents of the support zip. Lab resets the settings so each preferences test starts from the
- * defaults. The window helpers Row, Cell and Button all reach controls through Find, so each uses
+ * defaults, and Dispose resets them again after every test. AnswerClose and AnswerRestore answer the
+ * Preferences window's two questions, and Stored reads settings back as a later start would.
+ * The window helpers Row, Cell and Button all reach controls through Find, so each uses
  * the first grid or tool strip that Find meets. The audit test sets up logging with ProgramLogging
  * before any logged command runs, and sets it up again at the end once it has let go of the log
  * file.
@@ -26,11 +28,19 @@
 {
     /// <summary>
     /// The Preferences, Audit and Ziplogs commands: the program's windows driven as a user drives them, on a temp
-    /// lab and HOME. The settings are one object per process (Settings.Default); a test that saves puts the
-    /// defaults back.
+    /// lab and HOME. The settings are one object per process (Settings.Default); the defaults are put back after
+    /// every test, whether it passed or not.
     /// </summary>
-    public class PreferencesAuditTests
+    public class PreferencesAuditTests : IDisposable
     {
+        /// <summary>Puts the defaults back, in memory and in the stored settings.</summary>
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, a failed one too, so a test that stops
+            // between a save and its last line leaves nothing behind.
+            Settings.Default.Reset();
+        }
+
         /// <summary>A GuiLab with the program's settings at their defaults.</summary>
         private static GuiLab Lab()
         {
@@ -97,6 +107,28 @@
             // On a dialog shown with ShowDialog, setting DialogResult ends the dialog with that
             // result, which answers the prompt without clicking a button.
             window.DialogResult = result;
+        }
+
+        /// <summary>Closes a Preferences window that holds edits, and answers its question.</summary>
+        private static void AnswerClose(Form window, DialogResult answer)
+        {
+            // Comparing the whole list fails on a missing question as well as on a second one.
+            Assert.Equal(new List<string> { "Save Preferences" }, GuiLab.Answering(window.Close, ask => Answer(ask, answer)));
+        }
+
+        /// <summary>Clicks Restore Defaults and answers its confirmation.</summary>
+        private static void AnswerRestore(Form window, DialogResult answer)
+        {
+            Assert.Equal(new List<string> { "Confirm" }, GuiLab.Answering(Button(window, "restoreDefaultsButton").PerformClick,
+                confirm => Answer(confirm, answer)));
+        }
+
+        /// <summary>The named settings as a later start reads them.</summary>
+        private static object[] Stored(params string[] settings)
+        {
+            // Reload drops values that were only set in memory, so what is left was really saved.
+            Settings.Default.Reload();
+            return settings.Select(name => Settings.Default[name]).ToArray();
         }
 
         [Fact]
@@ -134,22 +166,25 @@
             Assert.Equal(90000, Timeout(filer));
 
             // A later start reads the saved file; the settings left alone keep their defaults.
-            Settings.Default.Reload();
             // Reloaded values keep their types: the timeout comes back as the int 90 and
             // volume_sis_enable as the bool true. iscsi_mount_networks and no_atime_update were
             // never edited, so they still hold "all" and "on".
             Assert.Equal(new object[] { 90, "192.168.1.0/24,10.0.0.0/8", "off", "all", "on", true },
-                new[] { "ps_ontapi_timeout", "nfs_mount_networks", "nosnap", "iscsi_mount_networks", "no_atime_update", "volume_sis_enable" }
-                    .Select(name => Settings.Default[name]));
+                Stored("ps_ontapi_timeout", "nfs_mount_networks", "nosnap", "iscsi_mount_networks", "no_atime_update", "volume_sis_enable"));
             // A fresh window reads the reloaded settings and shows the int 90 as the string "90".
             window = OpenPreferences();
             Assert.Equal("90", Cell(window, "ps_ontapi_timeout").Value);
 
-            // Restore defaults asks for confirmation first, and the Yes answer resets the cells.
-            // The later close raises no Save prompt and Reload then yields 60 and "all", so the
-            // restore is stored as well as shown.
-            Assert.Equal(new List<string> { "Confirm" }, GuiLab.Answering(Button(window, "restoreDefaultsButton").PerformClick,
-                confirm => Answer(confirm, DialogResult.Yes)));
+            // Restore defaults asks for confirmation first. No leaves the saved values alone in the
+            // window, in the stored settings and on the connected controller.
+            AnswerRestore(window, DialogResult.No);
+            Assert.Equal("90", Cell(window, "ps_ontapi_timeout").Value);
+            Assert.Equal(new object[] { 90, "192.168.1.0/24,10.0.0.0/8", "off" }, Stored("ps_ontapi_timeout", "nfs_mount_networks", "nosnap"));
+            Assert.Equal(90000, Timeout(filer));
+
+            // The Yes answer resets the cells. The later close raises no Save prompt and Reload
+            // then yields 60 and "all", so the restore is stored as well as shown.
+            AnswerRestore(window, DialogResult.Yes);
             Assert.Equal(new[] { "60", "all", "on" }, new[] { "ps_ontapi_timeout", "nfs_mount_networks", "nosnap" }.Select(name => Cell(window, name).Value));
             Assert.Empty(GuiLab.Answering(window.Close));
             // The connected controller follows back to the 60 second default, which is 60000 ms.
@@ -194,9 +229,41 @@
 
             // Answering No discards the pending edit, so Reload still gives the default discovery
             // timeout of 5 and not 8.
-            Assert.Equal(new List<string> { "Save Preferences" }, GuiLab.Answering(window.Close, ask => Answer(ask, DialogResult.No)));
+            AnswerClose(window, DialogResult.No);
             Settings.Default.Reload();
             Assert.Equal(5, Settings.Default.controller_discovery_timeout);
+        }
+
+        /// <summary>
+        /// Two bad values stand at once. Each case mends the first cell it names while the other stays bad, so
+        /// the two cases mend the pair in both orders.
+        /// </summary>
+        [Theory]
+        [InlineData("volume_snap_reserve", "101", "volume_wrapper_buffer", "0", "ERR1140")]
+        [InlineData("volume_wrapper_buffer", "0", "volume_snap_reserve", "101", "ERR1126")]
+        public void PreferencesCannotBeSavedUntilEveryBadValueIsMended(string mended, string mendedBad, string left, string leftBad, string leftError)
+        {
+            Lab();
+            object[] defaults = Stored(mended, left);
+            VSC.View.Preferences window = OpenPreferences();
+            ToolStripItem save = Button(window, "saveButton");
+            Cell(window, "ps_ontapi_timeout").Value = "90";
+            Cell(window, mended).Value = mendedBad;
+            Cell(window, left).Value = leftBad;
+            Assert.False(save.Enabled);
+
+            // Mending one cell clears its own error only, and the other still holds Save off.
+            Cell(window, mended).Value = defaults[0].ToString();
+            Assert.Equal("", Cell(window, mended).ErrorText);
+            Assert.Equal(Resources.ResourceManager.GetString(leftError), Cell(window, left).ErrorText);
+            Assert.False(save.Enabled);
+            Cell(window, left).Value = defaults[1].ToString();
+            Assert.Equal("", Cell(window, left).ErrorText);
+            Assert.True(save.Enabled);
+
+            save.PerformClick();
+            Assert.Empty(GuiLab.Answering(window.Close));
+            Assert.Equal(new object[] { 90, defaults[0], defaults[1] }, Stored("ps_ontapi_timeout", mended, left));
         }
 
         [Fact]
@@ -210,14 +277,60 @@
             // Cancel keeps the window open. Yes also keeps it open, because the invalid snap
             // reserve blocks the save. Only No closes it, with nothing written, so even the valid
             // timeout of 90 is lost and 60 remains.
-            Assert.Equal(new List<string> { "Save Preferences" }, GuiLab.Answering(window.Close, ask => Answer(ask, DialogResult.Cancel)));
+            AnswerClose(window, DialogResult.Cancel);
             Assert.True(window.Visible);
-            Assert.Equal(new List<string> { "Save Preferences" }, GuiLab.Answering(window.Close, ask => Answer(ask, DialogResult.Yes)));
+            AnswerClose(window, DialogResult.Yes);
             Assert.True(window.Visible);
-            Assert.Equal(new List<string> { "Save Preferences" }, GuiLab.Answering(window.Close, ask => Answer(ask, DialogResult.No)));
+            // The refused save leaves both edits, and the error to mend, in the window.
+            Assert.Equal("90", Cell(window, "ps_ontapi_timeout").Value);
+            Assert.Equal("101", Cell(window, "volume_snap_reserve").Value);
+            Assert.Equal(Resources.ResourceManager.GetString("ERR1126"), Cell(window, "volume_snap_reserve").ErrorText);
+            AnswerClose(window, DialogResult.No);
             Assert.False(window.Visible);
             Settings.Default.Reload();
             Assert.Equal(60, Settings.Default.ps_ontapi_timeout);
+        }
+
+        /// <summary>With every edit valid, Yes and No both close the window; only Yes keeps the edits.</summary>
+        [Theory]
+        [InlineData(DialogResult.Yes, 90, "192.168.1.0/24")]
+        [InlineData(DialogResult.No, 60, "all")]
+        public void ClosingPreferencesWithValidEditsStoresThemOnlyOnYes(DialogResult answer, int timeout, string networks)
+        {
+            GuiLab lab = Lab();
+            ElsatraPhysicalFiler filer = lab.Filer7();
+            int connected = Timeout(filer);
+            VSC.View.Preferences window = OpenPreferences();
+            Cell(window, "ps_ontapi_timeout").Value = "90";
+            Cell(window, "nfs_mount_networks").Value = "192.168.1.0/24";
+
+            AnswerClose(window, answer);
+            Assert.False(window.Visible);
+            Assert.Equal(new object[] { timeout, networks }, Stored("ps_ontapi_timeout", "nfs_mount_networks"));
+            // Yes reaches the connected controller as the Save button does; No leaves it as it was.
+            Assert.Equal(answer == DialogResult.Yes ? 90000 : connected, Timeout(filer));
+        }
+
+        [Fact]
+        public void ACancelledCloseAndADeclinedRestoreKeepTheEditsForALaterSave()
+        {
+            Lab();
+            VSC.View.Preferences window = OpenPreferences();
+            ToolStripItem save = Button(window, "saveButton");
+            Cell(window, "ps_ontapi_timeout").Value = "90";
+
+            AnswerClose(window, DialogResult.Cancel);
+            Assert.True(window.Visible);
+            Assert.Equal("90", Cell(window, "ps_ontapi_timeout").Value);
+            Assert.True(save.Enabled);
+            AnswerRestore(window, DialogResult.No);
+            Assert.Equal("90", Cell(window, "ps_ontapi_timeout").Value);
+            Assert.True(save.Enabled);
+
+            // The edit that outlived both questions is saved like any other.
+            save.PerformClick();
+            Assert.Empty(GuiLab.Answering(window.Close));
+            Assert.Equal(new object[] { 90 }, Stored("ps_ontapi_timeout"));
         }
 
         /// <summary>
